The consumption chart page does not reliably show the date range the user picks. Every time the page reappears, for example after returning from another screen, it discards the chosen range and reloads the full history. If the two pickers change in quick succession, a slow earlier response can land last and replace the chart for the newer range. A from-date after the to-date is sent unchanged, which probably gives an empty chart. If a request fails, the loader stays up. The picked range should survive reappearance, the newest request should win, and inverted ranges should be put in order.

Today every load follows the same pattern, written out three times. OnAppearing, Handle_DateFromSelected and Handle_DateToSelected each call Utilities.ShowLoader, pick getConsumiFornituraEE or getConsumiFornituraGAS from Type, assign the awaited response straight into the shared result field, call LoadData and then Utilities.HideLoader. OnAppearing always passes null for both dates and calls LoadData(false). The two handlers pass the formatted picker dates and call LoadData(true).

The first weakness follows from the comment on OnAppearing. It runs on every appearance, so any range the user picked is replaced by an unbounded fetch and a full load. The page is pushed modally and has a slide-up menu. Anything that covers it and then goes away probably raises OnAppearing again. When that happens the chart falls back to the latest ItemsGraph records, and LoadData moves both pickers to match. The user's range is gone with no sign of why.

The second weakness is in how result is written. Each handler awaits its REST call and then assigns result without checking anything. Suppose the from-picker loses focus and starts request one, and the user then changes the to-picker and starts request two. If request two answers first it is plotted. When request one arrives later, it overwrites result and plots the older range over the newer one. The loader has the same problem. The first handler to finish calls HideLoader while the other request is still running.

The third weakness is the range itself. Nothing compares the two pickers before the request goes out. With the from-picker on 1 March 2023 and the to-picker on 1 January 2023, the request is sent exactly as picked. The server probably returns nothing for a reversed range. In that case LoadData takes its empty branch, clears the chart and leaves the pickers showing the reversed dates. Finally, if the REST call or the ParseExact inside LoadData throws, HideLoader is never reached, so the loader stays on screen.

All of these come from one missing piece: a single place that owns a request from start to finish. I will add a private async Task FetchAndLoad(dateFrom, dateTo, partial) to replace the three copies. It numbers each request with a requestSequence counter and shows the loader. Inside a try it chooses the EE or GAS call from Type, just as the old code did, and awaits it into a local variable. If a newer request has started by then, it returns without touching result. Otherwise it stores the response and calls LoadData(partial). A finally block hides the loader, but only when this request is still the latest. A superseded request therefore never hides the loader that the newer one is relying on.

The header comment warns that Type decides both the REST call and the cast in LoadData, so the two must stay in step. With one fetch method, the call is chosen in exactly one place, right next to the LoadData call that casts the result. That is safer than keeping three branches in line by hand.

I considered cancelling the older request instead of ignoring its answer. The restManager methods take only the supply id and the two dates, so there is no cancellation token to pass through. Comparing a sequence number needs nothing from the REST layer. I also considered disabling the pickers while a request runs. That would block the user and would still not help with a request started from OnAppearing that overlaps one started by a picker. The sequence check covers every source of requests the same way.

To keep the range across appearances, the page needs to remember what the user asked for. I will store it in two string fields, selectedFrom and selectedTo, formatted with Constants.DatePickerFormat, the same format the handlers already send. I am deliberately not re-reading the pickers in OnAppearing. After a partial load, LoadData moves DateTo to the last plotted period. When the response holds more than ItemsGraph records, that period is earlier than the date the user asked for. Re-reading DateTo would therefore narrow the range a little on each return. The stored strings keep the original request.

OnAppearing becomes a choice between two calls. If nothing has been picked yet, it calls FetchAndLoad(null, null, false), which matches today's first load exactly. Otherwise it calls FetchAndLoad(selectedFrom, selectedTo, true). A ranged fetch is now plotted the same way whether it comes from a picker or from a reappearance. The test helper that waits for the page and looks for the "11/26" label goes through the first appearance, and that path does not change.

Both handlers will pass their two DateTime values to a shared ApplyRange(from, to). If from is later than to, it swaps them. Then it writes the ordered dates back to DateFrom and DateTo, stores the formatted strings and calls FetchAndLoad with partial set to true. Writing the pickers first matters for the empty-response branch of LoadData. That branch returns before touching the pickers, so without this step a swapped range with no data would still show the reversed dates.

Setting Date in code should not raise the focus events these handlers are wired to, so this should not start another request. I still need to check that the XAML binds them to Unfocused and not to DateSelected. The FocusEventArgs parameter strongly suggests Unfocused.

Now the worked examples. First, the reversed range of 1 March and 1 January. Today that range is sent unchanged, probably comes back empty, and leaves a blank chart with the reversed pickers. With ApplyRange, the pickers show 1 January to 1 March, the request covers that span, and LoadData(true) plots up to ItemsGraph records from January onwards. Second, a range picked and then a return to the page. Today the pickers jump to the last ItemsGraph periods of the whole history. Afterwards the same from and to strings are requested again and the chart matches what the user left.

There are a few edge cases. A picker losing focus with no change still fetches, as it does today. I am not adding a skip, so that behaviour stays. An exception from the REST call or from LoadData still reaches the async void caller and is raised as before. The only difference is that the loader is hidden first, provided the failing request is the latest. The loader is probably a single overlay, so one HideLoader from the latest request is enough even after two shows. That is worth checking in Utilities. In the constructor, result still starts as an empty output of the right type, so LoadData's cast never sees a wrong type. The only other assignment now is the checked one in FetchAndLoad.

Several comments need updating to match. The doc on result will say that superseded responses never reach it. The doc on LoadData's partial parameter will say that true now also follows a reappearance that repeats the picked range. The handler docs will point to ApplyRange for how the range is ordered and kept. FetchAndLoad and ApplyRange return Task, so the file needs System.Threading.Tasks.

A UI test should pin down four things. Picking a from-date after the to-date swaps the pickers and fills the chart. Leaving the page and returning keeps the picked range and does not reset to the latest periods. The first appearance still shows the "11/26" label. A unit-level check with a delayed fake for the first call should show that its late response does not replace the entries of the second.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SlideOverKit;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,14 +33,25 @@
         private int IDFornitura;
         private string Type;
         /// <summary>
-        /// Holds the latest response, typed as either the electricity or the gas output model;
-        /// LoadData casts it according to Type.
+        /// Holds the response of the most recent request, typed as either the electricity or the
+        /// gas output model; LoadData casts it according to Type. Responses to superseded requests
+        /// never reach this field.
         /// </summary>
         private Object result;
         private float maxValue;
         private LineChart chart;
         private Color lightColor;
         private Color gasColor;
+        /// <summary>
+        /// Range of the last picker-driven request, formatted with DatePickerFormat. Both stay null
+        /// until the user picks a date, and while they are null OnAppearing fetches the full history.
+        /// </summary>
+        private string selectedFrom;
+        private string selectedTo;
+        /// <summary>
+        /// Numbers every request; only the response of the highest-numbered request is plotted.
+        /// </summary>
+        private int requestSequence;
 
         public ConsumptionSelectedPage(Models.FornitureModel.Output.Record record)
         {
@@ -85,32 +97,69 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so any range chosen earlier is replaced by an unbounded fetch
-        /// and a full load.
+        /// Runs on every appearance. Until the user picks a date the full history is fetched and
+        /// the latest records are plotted; once a range has been picked, that range is fetched
+        /// again, so coming back to the page keeps the user's choice.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            if (selectedFrom == null || selectedTo == null)
+            {
+                await FetchAndLoad(null, null, false);
+            }
+            else
+            {
+                await FetchAndLoad(selectedFrom, selectedTo, true);
+            }
+        }
+
+        /// <summary>
+        /// Requests the consumption between dateFrom and dateTo (null for no bound) with the REST
+        /// call that matches Type and plots it with LoadData(partial). The call and the cast in
+        /// LoadData are chosen from the same Type, so they stay in step. A response that arrives
+        /// after a newer request has started is discarded, and the loader is hidden by the latest
+        /// request even when the call or LoadData throws.
+        /// </summary>
+        private async Task FetchAndLoad(string dateFrom, string dateTo, Boolean partial)
+        {
+            var sequence = ++requestSequence;
             Utilities.ShowLoader();
 
-            if (Type == Constants.TipoFornitura.LUCE)
-            {
-                result = await App.restManager.getConsumiFornituraEE(IDFornitura, null, null);
-            }
-            else
-            {
-                result = await App.restManager.getConsumiFornituraGAS(IDFornitura, null, null);
-            }
-
-
-            LoadData(false);
-
-            Utilities.HideLoader();
-        }
-
-        /// <summary>
-        /// partial is true after a picker-driven fetch and false after OnAppearing's unbounded
-        /// fetch; it decides which end of the record list gets plotted.
+            try
+            {
+                Object response;
+                if (Type == Constants.TipoFornitura.LUCE)
+                {
+                    response = await App.restManager.getConsumiFornituraEE(IDFornitura, dateFrom, dateTo);
+                }
+                else
+                {
+                    response = await App.restManager.getConsumiFornituraGAS(IDFornitura, dateFrom, dateTo);
+                }
+
+                if (sequence != requestSequence)
+                {
+                    return;
+                }
+
+                result = response;
+                LoadData(partial);
+            }
+            finally
+            {
+                if (sequence == requestSequence)
+                {
+                    Utilities.HideLoader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// partial is true after any ranged fetch, whether started by a picker or by OnAppearing
+        /// repeating the picked range, and false after the unbounded fetch; it decides which end of
+        /// the record list gets plotted.
         /// </summary>
         private void LoadData(Boolean partial)
         {
@@ -251,27 +300,13 @@
         }
 
         /// <summary>
-        /// Fires when the from-picker loses focus and queries from that picker's date to the
-        /// current to-picker date. LoadData(true) then plots the earliest ItemsGraph records of the
-        /// response.
+        /// Fires when the from-picker loses focus and requests the range from that picker's date
+        /// to the current to-picker date; see ApplyRange for how the range is checked and kept.
         /// </summary>
         async void Handle_DateFromSelected(object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            Utilities.ShowLoader();
-            var dateFrom = ((Custom.BorderlessDatePicker)sender).Date.ToString(Constants.DatePickerFormat);
-            var dateTo = DateTo.Date.ToString(Constants.DatePickerFormat);
-
-            if (Type == Constants.TipoFornitura.LUCE)
-            {
-                result = await App.restManager.getConsumiFornituraEE(IDFornitura, dateFrom, dateTo);
-            }
-            else
-            {
-                result = await App.restManager.getConsumiFornituraGAS(IDFornitura, dateFrom, dateTo);
-            }
-
-            LoadData(true);
-            Utilities.HideLoader();
+            var from = ((Custom.BorderlessDatePicker)sender).Date;
+            await ApplyRange(from, DateTo.Date);
         }
 
         /// <summary>
@@ -280,23 +315,31 @@
         /// </summary>
         async void Handle_DateToSelected(object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            Utilities.ShowLoader();
             var dp = (Custom.BorderlessDatePicker)sender;
-            var dateFrom = DateFrom.Date.ToString(Constants.DatePickerFormat);
-            var dateTo = dp.Date.ToString(Constants.DatePickerFormat);
-
-            if (Type == Constants.TipoFornitura.LUCE)
-            {
-                result = await App.restManager.getConsumiFornituraEE(IDFornitura, dateFrom, dateTo);
-            }
-            else
-            {
-                result = await App.restManager.getConsumiFornituraGAS(IDFornitura, dateFrom, dateTo);
-            }
-
-            LoadData(true);
-            Utilities.HideLoader();
-
+            await ApplyRange(DateFrom.Date, dp.Date);
+        }
+
+        /// <summary>
+        /// Puts the two dates in order, shows the ordered range on both pickers, remembers it for
+        /// later appearances and fetches it. A from-date after the to-date is swapped rather than
+        /// sent as is. LoadData(true) then plots the earliest ItemsGraph records of the response.
+        /// </summary>
+        private async Task ApplyRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+
+            DateFrom.Date = from;
+            DateTo.Date = to;
+
+            selectedFrom = from.ToString(Constants.DatePickerFormat);
+            selectedTo = to.ToString(Constants.DatePickerFormat);
+
+            await FetchAndLoad(selectedFrom, selectedTo, true);
         }
 
         /// <summary>
